On the tablet home screen, the scheduled-shutdown tile is meant to move to the top of the left column whenever the unit has shutdowns, and go back below the power-outage and debts tiles once they are gone. Today each swap adds those three tiles to the left grid again even though they are already in it. As refreshes flip between the two states, the grid's child list takes the same tiles again and again, or rejects them. The swap should only reposition the existing tiles, so the left grid keeps exactly one copy of each tile however often the state changes.

The left grid gets its first two rows from montaLayoutTileSemDesligamento, which adicionaTilesGridEsquerda calls while the page is built. After that, atualizaTileDesligamentosProgramados calls montaLayoutTileComDesligamento when shutdowns appear and the flag is false. It calls montaLayoutTileSemDesligamento again when they disappear and the flag is true. Both methods work only through gridTileEsquerda.Children.Add(tile, column, row), followed by Grid.SetColumnSpan for the shutdown tile. That is fine the first time, because the three tiles are not in the grid yet. Every later call, though, hands Children a tile it already holds.

In Xamarin.Forms that call does not move a view. It inserts it into the children collection. Adding a view that is already a child of the same layout therefore leaves the collection with a duplicate entry, or the layout refuses it, depending on how the platform handles a child whose parent is already set. Either result is wrong for a simple swap. In the duplicate case, each toggle adds three more entries for the same three tiles: tileDesligamentoProg, tileInforFaltaEnergia and tileDebitos. The visible layout may look right only because Grid.Row and Grid.Column are attached properties stored on the view itself, so every copy reports the same cell. Underneath, the grid measures and lays out the same view several times, and the collection drifts further from what the page really shows.

Take a unit that has two shutdowns on the first refresh and none on the second. Before the first refresh the left grid holds eight tiles. On the first refresh the flag is false, so montaLayoutTileComDesligamento calls Add for the three top tiles, and the collection is asked to hold eleven entries. On the second refresh montaLayoutTileSemDesligamento adds them once more, and the collection is asked to hold fourteen. The flag keeps this from growing on every refresh, but not on every change of state, and shutdown lists appear and expire over the life of a session.

What I want is a way to place a tile that works whether or not the tile is already in the grid. I'll add a small private helper that takes the tile, the column, the row and the column span. If gridTileEsquerda.Children does not contain the tile yet, it adds it with Children.Add(tile, column, row), exactly as today. Otherwise it only calls Grid.SetColumn and Grid.SetRow on it. Either way it then calls Grid.SetColumnSpan. The order matters here. The three-argument Add resets the span to one, so the span has to be set after the add and not before. The helper takes UseTileHome rather than a general view type, because inside this namespace the bare name View would resolve to the project's own View namespace and not to the Xamarin.Forms class. All three tiles it handles are UseTileHome anyway.

One alternative is to remove the three tiles from the grid and add them back on each swap. That does keep a single copy, but it detaches and reattaches native views just to change two attached properties, and it changes the tiles' order in the child list each time. Another is to drop the two layout methods and keep two sets of row numbers. That would also touch the flag logic, which is already correct: it is set and cleared in exactly the right branches of atualizaTileDesligamentosProgramados. Moving the tiles through their attached properties is the smallest correct fix and keeps both layout methods as readable descriptions of each arrangement.

Both layout methods will now give the span explicitly for all three tiles: two for the shutdown tile, one for the power-outage and debts tiles. Today the pair never gets a span other than one, so the explicit value changes nothing visible. It just makes each arrangement complete on its own terms rather than dependent on the span that Add happened to leave behind. With the new lines, the example above keeps eight children throughout. After the first refresh tileDesligamentoProg sits at row 0, column 0, span 2, and the pair sits at row 1 in columns 0 and 1. After the second refresh the pair is back at row 0 and the shutdown tile at row 1, span 2. No tile is added a second time.

The initial build keeps its current order. adicionaTilesGridEsquerda still calls montaLayoutTileSemDesligamento first, and through the helper that now adds the three tiles, followed by the five fixed tiles in rows 2 to 4. The child order the grid sees at start-up is therefore the same as before. Tiles in the right grid and the lower left rows are placed only once, so they stay on plain Children.Add.

Several comments describe the swap as placing or re-placing tiles: the file header, the comment in adicionaTilesGridEsquerda, and the two branch comments in atualizaTileDesligamentosProgramados. After the fix those words would mislead, so I'll reword them to say the tiles are added once at build time and only moved afterwards. Nothing public changes. AtualizaDashBoard, AtualizaNotificacoes and the constructor keep their signatures and behaviour, so MainPageView's calls and the test that checks the current page name are unaffected.

A test should drive AtualizaDashBoard through several changes of state: shutdowns, none, shutdowns again. After each one it should check that gridTileEsquerda.Children.Count stays at eight, that each of the three tiles appears exactly once, and that Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan for tileDesligamentoProg match the expected arrangement. It should also check that two refreshes in a row with shutdowns leave both the rows and the count unchanged.

@@ -6,7 +6,9 @@
  * to refresh the title, badges and subtitles from the shared VariaveisAmbiente.DashboardInfo. When
  * that data lists scheduled shutdowns, the first two rows of the left grid are swapped so the
  * shutdown tile moves to the top. The layoutParaDesligamentoProgramado flag records which
- * arrangement is current, so tiles are only re-placed when the state changes.
+ * arrangement is current, so tiles are only moved when the state changes. The three swapped
+ * tiles are added to the left grid once, at build time; later swaps only change their row,
+ * column and span, so the grid never holds the same tile twice.
  */
 using System;
 
@@ -208,9 +210,9 @@
 
         private void adicionaTilesGridEsquerda()
         {
-            // Rows 0 and 1 start in the no-shutdown arrangement;
-            // atualizaTileDesligamentosProgramados may swap them later. Rows 2 to 4 below never
-            // move.
+            // Rows 0 and 1 start in the no-shutdown arrangement; this first call is what adds
+            // their three tiles to the grid. atualizaTileDesligamentosProgramados may swap them
+            // later, which only moves those tiles. Rows 2 to 4 below never move.
             montaLayoutTileSemDesligamento();
 
             gridTileEsquerda.Children.Add(tileIluminacaoPublica, 0, 2);
@@ -225,16 +227,15 @@
 
         /// <summary>
         /// Places the power-outage and debts tiles side by side in row 0 and the shutdown tile
-        /// across both columns in row 1. It is used for the initial layout and again when shutdowns
-        /// disappear after a refresh.
+        /// across both columns in row 1. It is used for the initial layout, where it adds the three
+        /// tiles, and again when shutdowns disappear after a refresh, where it only moves them.
         /// </summary>
         private void montaLayoutTileSemDesligamento()
         {
-            gridTileEsquerda.Children.Add(tileInforFaltaEnergia, 0, 0);
-            gridTileEsquerda.Children.Add(tileDebitos, 1, 0);
-
-            gridTileEsquerda.Children.Add(tileDesligamentoProg, 0, 1);
-            Grid.SetColumnSpan(tileDesligamentoProg, 2);
+            posicionaTileEsquerda(tileInforFaltaEnergia, 0, 0, 1);
+            posicionaTileEsquerda(tileDebitos, 1, 0, 1);
+
+            posicionaTileEsquerda(tileDesligamentoProg, 0, 1, 2);
         }
 
         /// <summary>
@@ -243,11 +244,31 @@
         /// </summary>
         private void montaLayoutTileComDesligamento()
         {
-            gridTileEsquerda.Children.Add(tileDesligamentoProg, 0, 0);
-            Grid.SetColumnSpan(tileDesligamentoProg, 2);
-
-            gridTileEsquerda.Children.Add(tileInforFaltaEnergia, 0, 1);
-            gridTileEsquerda.Children.Add(tileDebitos, 1, 1);
+            posicionaTileEsquerda(tileDesligamentoProg, 0, 0, 2);
+
+            posicionaTileEsquerda(tileInforFaltaEnergia, 0, 1, 1);
+            posicionaTileEsquerda(tileDebitos, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Puts a tile of the left grid at the given column and row with the given column span.
+        /// A tile not yet in the grid is added; a tile already in it is only moved, so swapping
+        /// layouts never inserts the same tile a second time. The span is set last because adding
+        /// with a column and row resets it to 1.
+        /// </summary>
+        private void posicionaTileEsquerda(UseTileHome tile, int coluna, int linha, int colunas)
+        {
+            if (!gridTileEsquerda.Children.Contains(tile))
+            {
+                gridTileEsquerda.Children.Add(tile, coluna, linha);
+            }
+            else
+            {
+                Grid.SetColumn(tile, coluna);
+                Grid.SetRow(tile, linha);
+            }
+
+            Grid.SetColumnSpan(tile, colunas);
         }
 
         private void criaTiles()
@@ -585,7 +606,8 @@
                 }
 
                 // The swap happens only on the change from no shutdowns to some, so repeated
-                // refreshes with shutdowns do not place the tiles again.
+                // refreshes with shutdowns do not move the tiles again. The swap itself only moves
+                // tiles that are already in the grid.
                 if (!layoutParaDesligamentoProgramado)
                 {
                     montaLayoutTileComDesligamento();
@@ -597,9 +619,9 @@
                 tileDesligamentoProg.LbSubtitle.Text = "Não existem desligamentos programados para essa UC.";
                 tileDesligamentoProg.TileHomeColor = HomeColor.RedMilator1;
 
-                // Restores the original order only if the shutdown layout had been applied. On the
-                // first refresh without shutdowns, the flag is still false and the initial layout
-                // stays untouched.
+                // Restores the original order, by moving the existing tiles back, only if the
+                // shutdown layout had been applied. On the first refresh without shutdowns, the
+                // flag is still false and the initial layout stays untouched.
                 if (layoutParaDesligamentoProgramado)
                 {
                     montaLayoutTileSemDesligamento();
